In the photo tabs, the options of a photo can only be reached through the option button underneath its preview. Anyone working with a mouse expects a right click on the picture itself to lead there, but today the entry has no handling for that, so they must aim at the button every time. A secondary click on the preview image should open the same options for the same photo as the button does. Opening a photo with a normal tap, the option button and the layout of the entry must stay as they are.

Each entry of a photo tab has two ways to act on its photo. The image carries a command that passes the bound item to OnItemClicked, and the option button carries another one that passes it to OnItemOption. Nothing in this template ties the image to OnItemOption, so the preview, which is the largest target in the entry, offers only opening. For touch that is a reasonable split. With a mouse it is awkward, because a right click on the thing itself is the usual way to its options.

The need comes down to one more route to a handler that already exists. OnItemOption takes the item and decides what to do with it, so I do not want a second menu or any new call on the tab. The tab calls Create with itself as the only argument, and that call keeps working because the signature of Create does not change.

For the trigger I use a TapGestureRecognizer on the image with Buttons set to ButtonsMask.Secondary. That restriction matters: the default for the recognizer is the primary button, and then an ordinary tap would reach both OnItemClicked and OnItemOption. The image's own Command stays untouched. I could put the recognizer on the stack that holds image and button, but then a right click on the button would count too, and the image is the part people expect to respond. One tap is enough, so I state NumberOfTapsRequired as 1.

The item has to reach the recognizer the same way it reaches the two controls. A gesture recognizer inherits the binding context of the view it is attached to, so binding its CommandParameter to "." gives the list item. It also means that a list which reuses an entry for another photo updates the parameter along with the rest. Capturing an item when the entry is built would be wrong, because the factory runs before the entry has one.

The option button currently holds the type check and the call to OnItemOption in its own lambda. Writing that lambda a second time for the image would leave two copies that must agree, while the whole point is that both routes do the same. I therefore move it into a small private method that returns the Command, and both controls call it with the same Parent. Each call creates its own Command, so entries still share nothing. The pattern variable Temp is passed on directly, which is the same object as the former cast with as.

Take a CFotosTabItem for a file called "garden.jpg". A right click on its preview has no handler in this template at present; afterwards OnItemOption receives that item once. A press on its option button gives OnItemOption the same item before and after. If the parameter is null, for example before an item is bound, the check against CFotosTabItem fails and nothing is called, on the button as today and on the image as well.

One thing still has to be checked on a device: how the preview image raises its own Command. It is probably a primary tap, in which case the two never overlap, but if the control reacts to any mouse button, a right click would also open the photo. It is also worth confirming that nothing inside the preview swallows the secondary click before it reaches the recognizer. Where there is no secondary button, the option button remains the way in, so nobody loses anything.

A test should build an entry, give it a CFotosTabItem as binding context and execute the recognizer's command with its bound parameter, expecting a single OnItemOption call with that item and no OnItemClicked. It should also pin that the recognizer answers only the secondary button, and that a parameter of another type is ignored. The description at the top of the file names only the button as the route to OnItemOption, so it needs the second route as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the list template for photo tabs. Each entry is a 128-unit preview image stacked above an
  * option button. The image shows the bound item's file name and Base64 content, and a tap sends
- * that item to the tab's OnItemClicked. The option button forwards the same item to OnItemOption.
+ * that item to the tab's OnItemClicked. The option button forwards the same item to OnItemOption,
+ * and so does a click on the image with the secondary mouse button.
  */
 using PelbeRen.InterneMail.Base;
 using PelbeRen.InterneMail.Pages;
@@ -15,6 +16,18 @@
    internal class DataTemplate_Fotos
    {
       static private int ImageSize = 128;
+
+      // Shared by the option button and the secondary click on the image, so that both lead to
+      // the same options.
+      private static Command CreateOptionCommand(CTabHeaderCtrlItem_iMailFotos Parent)
+      {
+         return new Command((Item) =>
+         {
+            // Parameters that are not CFotosTabItem are ignored, as for a tap on the image.
+            if (Item is CFotosTabItem Temp)
+               Parent.OnItemOption(Temp);
+         });
+      }
 
       protected static View CreateImage(CTabHeaderCtrlItem_iMailFotos Parent)
       {
@@ -38,6 +51,18 @@
                Parent.OnItemClicked(Item as CFotosTabItem);
          });
 
+         // Limited to the secondary button, so that this recognizer never answers the ordinary
+         // tap that opens the photo.
+         var OptionClick = new TapGestureRecognizer
+         {
+            Buttons = ButtonsMask.Secondary,
+            NumberOfTapsRequired = 1
+         };
+         // The recognizer inherits the binding context of the image, so "." is the list item here too.
+         OptionClick.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+         OptionClick.Command = CreateOptionCommand(Parent);
+         Result.GestureRecognizers.Add(OptionClick);
+
          return Result;
       }
 
@@ -53,12 +78,8 @@
             NewItem.VerticalOptions = LayoutOptions.Center;
             NewItem.HorizontalOptions = LayoutOptions.End;
             NewItem.SetBinding(MFImageButton.CommandParameterProperty, ".");
-            // The option button repeats the image's type check before it calls OnItemOption.
-            NewItem.Command = new Command((Item) =>
-            {
-               if (Item is CFotosTabItem Temp)
-                  Parent.OnItemOption(Item as CFotosTabItem);
-            });
+            // The command checks the type of the item before it calls OnItemOption.
+            NewItem.Command = CreateOptionCommand(Parent);
 
             var Stack = new CStackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
             Stack.Add(ImageCtrl, NewItem);
